When the database connection fails while a transaction is ending, the transaction context gets its state wrong. A close error after a successful commit looks like a failed commit, skips the post-commit actions and leaves the database marked as occupied. A close error can also hide the rollback error. If continuing after an intermediate commit fails, the committed work counts as unfinished. Disposing twice, or late, can free a database that another context now uses.

Close failures should only be logged, the database must always be released by its own context alone, failed opens should leave no connection behind, and a failed continue should raise a database error saying the changes are committed.

The context has two duties when a transaction ends: close the connection, and clear Options on the database so the next Begin is accepted. The present code does this separately in Commit, Rollback and DisposeResources, and each place handles a failing Close differently. That is the root of most of what is wrong here, because Close is most likely to fail exactly when the connection is already in trouble.

Commit is the most serious case. After transaction.Commit() returns, the changes are stored. Then connection.Close() runs unprotected, followed by clearing connection, clearing Options and DoPostCommitActions. If Close throws, none of those three happen. The caller receives an exception from Commit and will reasonably conclude that nothing was saved, while the data is in the database and the actions that should follow a successful commit never run.

Take a Close that throws with the message "connection lost". Under the present lines transaction is null, connection is still set, Options still points at this context, and "connection lost" leaves Commit. With the new lines the log receives "Closing database connection failed: connection lost", connection and Options become null, the post-commit actions run, and Commit returns normally. That return is the truthful answer, since the commit itself succeeded.

DisposeResources does not fully repair this afterwards. It calls Close again when connection is not null, and Options is only cleared after that call. If the second Close also throws, Options stays set. The comment there says that Begin refuses to start while Options is not null, so one broken connection can leave the database object unable to start any further transaction.

There is a second fault in the same method. The comment on disposed = true claims the flag is set even when the unfinished-transaction report throws, but the assignment stands after the try/finally, so an exception passes it by. A second Dispose then repeats the report. Setting the flag before the work starts makes the comment's promise true, and nothing inside the try block depends on the flag still being false.

Clearing Options without looking at it is a hazard too. The database assigns the result of Begin to Options, so a context that has ended can be followed by a new one before the old one is disposed. A post-commit action that starts a transaction would do it, because Options is already free at that moment. The old context's Dispose then sets Options to null although the new context is open, and a third one could start beside it. Comparing Options with this before clearing it removes that overlap and costs nothing in the usual case.

I put these rules into one private method, ReleaseConnection, which closes if there is a connection, logs a failure, and in a finally block drops the connection and clears Options only when it is this context's own. The alternative is to wrap each Close in its own try/finally, as Rollback does today. That works, but it means several copies of the same nested structure, and the copies differing is how the present gaps arise.

The method swallows the close exception on purpose. It is only used once the outcome is decided: committed, rolled back, or abandoned in Dispose. At that point a close error tells the caller nothing it can act on, and throwing it would displace the information that matters. This does change behaviour for Rollback, where a close failure after a successful rollback is currently logged and rethrown, and for Dispose, where it currently escapes. The log text stays the one Rollback already uses.

Rollback also has a masking problem. When transaction.Rollback() throws, the catch block logs and rethrows, but the finally block then closes the connection, and an exception from Close replaces the one on its way out. If the rollback fails with "session killed" and the close with "connection lost", the caller now sees "connection lost". With ReleaseConnection in the finally block the caller sees "session killed" and the close error is only logged. The existing comment that the first exception is rethrown then holds in this case as well.

CommitAndContinue fails differently. It commits and then assigns the result of BeginTransaction to transaction. If BeginTransaction throws, the field still holds the transaction that was just committed. Dispose sees a non-null transaction with rolledBack false and reports unfinished work, although everything up to that point is stored. A Rollback would be attempted on a completed transaction, which the provider probably rejects.

So I set transaction to null right after the commit and begin the next one inside a try. On failure the context has no transaction to continue with, so it releases the connection and throws a DatabaseImplException that keeps the provider's exception as its cause. For a cause of "session killed" the message is "Changes are committed, but cannot begin the next transaction: session killed". Simply rethrowing would be smaller, but a loader could not then tell whether its last batch needs repeating, and loading the same batch twice is a bad way to find out. Code that catches the provider's exception type around this call should be checked, because in this one case the type changes.

A failing transaction.Commit() is deliberately left alone in both methods. There the outcome is not a finished commit, the transaction and connection stay set, and the caller can still roll back. I also leave the registered actions unrun when continuing fails: they wait for the final Commit, and running them from an error path would surprise whoever registered them. The method's documentation should say so plainly.

Begin has one small related leak. When Open throws, the new connection is dropped without being disposed. Disposing it before raising the existing "Cannot open database connection" error leaves that error's text and cause as they are, and no half-open connection waits for the garbage collector.

Tests should pin down the state after each failure: after a commit with a failing close, Options is null and each post-commit action has run once; after a failed rollback and a failed close, the rollback exception arrives; after a failed continue, Dispose is silent. Two further cases need no broken connection: disposing an unfinished context twice reports once, and disposing an old context leaves a newer one in Options. The failure cases probably need a real database session that is ended from outside, since the provider's connection class is hard to replace with a fake.

@@ -179,30 +179,56 @@
         /// <param name="pDispose">True if called from the dispose method</param>
         public void DisposeResources(bool pDispose)
         {
-            if (!disposed)
-            {
-                try
-                {
-                    // Did we do something, but forgot to finish?
-                    if (transaction != null && !rolledBack)
-                    {
-                        DatabaseErrors.TransactionNotFinished(null);
-                    }
-                }
-                finally
-                {
-                    if (connection != null)
-                    {
-                        connection.Close();
-                    }
-                    connection = null;
-                    // Clearing Options marks the database as free again; Begin refuses to start
-                    // while Options is not null.
+            if (disposed)
+            {
+                return;
+            }
+            // Set before the report below, which may throw, so a second Dispose call does nothing.
+            disposed = true;
+            try
+            {
+                // Did we do something, but forgot to finish?
+                if (transaction != null && !rolledBack)
+                {
+                    DatabaseErrors.TransactionNotFinished(null);
+                }
+            }
+            finally
+            {
+                ReleaseConnection();
+            }
+        }
+
+        /// <summary>
+        /// Closes the connection and marks the database as free again.
+        /// Only called once the outcome of the transaction is decided. A failure to close is
+        /// therefore logged and not thrown: it must neither hide that outcome nor keep the
+        /// database occupied.
+        /// </summary>
+        private void ReleaseConnection()
+        {
+            try
+            {
+                if (connection != null)
+                {
+                    connection.Close();
+                }
+            }
+            catch (Exception ex)
+            {
+                _logger.ErrorFormat(ex, "Closing database connection failed: {0}", ex.Message);
+            }
+            finally
+            {
+                connection = null;
+                // Clearing Options marks the database as free again; Begin refuses to start
+                // while Options is not null. A newer context may have been started since this
+                // one ended, and that one has to stay registered.
+                if (database.Options == this)
+                {
                     database.Options = null;
                 }
             }
-            // Set even when the report above throws, so a second Dispose call does nothing.
-            disposed = true;
         }
 
         /// <summary>
@@ -232,6 +258,7 @@
             }
             catch (Exception ex)
             {
+                lConnection.Dispose();
                 throw new DatabaseImplException("Cannot open database connection: " + ex.Message, default(DatabaseImplErrorCode), new string[0], "", ex);
             }
             OracleTransaction lTransaction;
@@ -263,6 +290,8 @@
         #region ITransactionContext Members
         /// <summary>
         /// Commits changes done under the transaction context.
+        /// A failure to close the connection after the commit is only logged, because the changes
+        /// are already stored; the post-commit actions still run.
         /// Throws an exception if transaction not ongoing.
         /// </summary>
         public void Commit()
@@ -282,15 +311,17 @@
             // transaction and connection stay set and no post-commit action runs.
             transaction.Commit();
             transaction = null;
-            connection.Close();
-            connection = null;
-            database.Options = null;
+            // The changes are stored from here on, so a connection that fails to close must not
+            // make the commit look failed or keep the post-commit actions from running.
+            ReleaseConnection();
             DoPostCommitActions();
         }
 
         /// <summary>
         /// Commits changes done under the transaction context, and opens a new transaction so that further work can continue.
         /// Used for long-running transactions like loading data.
+        /// If the new transaction cannot be opened, the changes stay committed, this context ends
+        /// without running its registered actions, and a DatabaseImplException is thrown.
         /// Throws an exception if transaction not ongoing.
         /// </summary>
         public void CommitAndContinue()
@@ -306,7 +337,20 @@
             // cleared here; they wait for the final Commit.
             IsolationLevel isolationLevel = transaction.IsolationLevel;
             transaction.Commit();
-            transaction = connection.BeginTransaction(isolationLevel);
+            // Forget the committed transaction at once, so that Dispose does not report it as
+            // unfinished when the next one cannot be begun.
+            transaction = null;
+            try
+            {
+                transaction = connection.BeginTransaction(isolationLevel);
+            }
+            catch (Exception ex)
+            {
+                // Without a transaction this context cannot go on. The message tells the caller
+                // that the work done so far must not be repeated.
+                ReleaseConnection();
+                throw new DatabaseImplException("Changes are committed, but cannot begin the next transaction: " + ex.Message, default(DatabaseImplErrorCode), new string[0], "", ex);
+            }
         }
 
         /// <summary>
@@ -333,23 +377,10 @@
             finally
             {
                 // Cleared in finally so a failed rollback still releases the transaction, closes
-                // the connection and frees the database for the next Begin; the first exception is
-                // rethrown after logging.
+                // the connection and frees the database for the next Begin; the rollback exception
+                // is rethrown after logging, and a failure to close does not replace it.
                 transaction = null;
-                try
-                {
-                    connection.Close();
-                }
-                catch (Exception ex)
-                {
-                    _logger.ErrorFormat(ex, "Closing database connection failed: {0}", ex.Message);
-                    throw;
-                }
-                finally
-                {
-                    connection = null;
-                    database.Options = null;
-                }
+                ReleaseConnection();
             }
         }
 
